The building menu buttons give no hint that a task is out of reach until the player clicks one. The price label always shows the cost in the same colour. A task the player cannot queue looks exactly like one they can, and the only feedback is the "no resource" tooltip after a failed click. The price on each task button should change colour while the task is unavailable and return to its normal colour once it becomes available again, even while the menu stays open. Designers should be able to switch this off and choose the colour.

Today the button sets its price label once, in `FillingButtonEvent`. It takes the last entry of `task.GetCurrentCosts(_levelObject)` and writes its absolute value formatted with "f0". It never touches the label's colour. Availability is only checked inside `OnSelectTask`, where `task.IsTaskAvailable(_levelObject)` decides between queueing the task and calling `ToolTipBuildings.CalculateNoResource`. Nothing tells the player in advance, so a task that will fail looks the same as one that will succeed.

Take a concrete case. The last cost has a `ResourceCount` of -50 and the player can only afford 30. The label reads "50" in whatever colour the prefab was authored with. The click runs the else branch and shows the no-resource tooltip. Once the player gathers enough, the label still reads "50" in the same colour. The look of the button never changes.

I want the label to carry that information. While `IsTaskAvailable` returns false for the parent `LevelObject`, the price is drawn in a warning colour. Otherwise it keeps its authored colour. I use `IsTaskAvailable` rather than comparing costs against storage myself, because it is the exact predicate the click path uses. The tint then always agrees with what a click would do. It probably also covers conditions beyond resources that I would otherwise have to duplicate. The wording in the task speaks of "unavailable" rather than only "unaffordable" for that reason.

Availability changes while the menu is open, as resources arrive or other tasks spend them. A one-off check in `FillingButtonEvent` would go stale, so the button has to re-check. I could hook a resource-changed event through `EventManager`. I do not know which events exist or whether they cover every way availability can change. A small polled check in `Update` is self-contained. It runs only while the button's GameObject is active, which is probably only while the menu is shown. To keep the cost of `IsTaskAvailable` down, the check runs on an interval, a serialized `affordabilityRefreshInterval` defaulting to 0.25 seconds, rather than every frame. I measure against `Time.unscaledTime` so the tint keeps tracking even if the game is paused through the time scale. I clamp the interval with `Mathf.Max(0f, …)` so a negative value in the inspector just means checking every frame.

When the button is re-shown, waiting up to an interval before the first check would make the colour flicker from stale to correct. `OnEnable` therefore resets `_nextAffordabilityCheck` to zero, and the first `Update` refreshes immediately. `FillingButtonEvent` also refreshes at its end, right after rebinding the click. The label is therefore correct as soon as the menu fills the button.

The authored colour must be preserved exactly, not replaced with white. `Awake` already locates the price label as the first `TextMeshProUGUI` under the button. Right after that, it now stores the label's colour in `_defaultPriceColor`. The affordable state restores that stored value. The field starts as `Color.white` only so it has a defined value when there is no label, and in that case the refresh does nothing anyway.

Designers get three serialized fields under a header: a `highlightUnaffordable` flag defaulting to true, `unaffordablePriceColor` defaulting to a muted red, and the interval. When the flag is off, the refresh writes the default colour back rather than simply returning. Turning the option off in the inspector at runtime therefore clears a red that is already showing, instead of leaving it stuck.

The click path needs two small touches. After a successful queue, resources have probably been spent, and the next periodic check could be up to an interval away. I refresh right after `RemoveListener(OnSelectTask)`, so the player sees the new state of this button at once. The existing comment about clicks doing nothing until the next `FillingButtonEvent` stays true, because I do not rebind anything. In the else branch I also refresh before calling `CalculateNoResource`. If the label was still showing the default colour from a check just before the failure, it turns red together with the tooltip, and the two signals agree.

There are a few edge cases. The component can be created at runtime and have `task` assigned afterwards by field name; the level scene setup adds it to a button with a ("task", task) pair. `Awake` runs before that assignment. `Update` may also run before `FillingButtonEvent` has ever been called. The refresh therefore returns early when either `_textCountPrice` or `task` is null, so no call ever reaches `IsTaskAvailable` without a task. I do not guard `_levelObject` separately, because `OnSelectTask` already passes it unguarded to the same method. `CheckTaskToLevel` may deactivate the GameObject in the middle of `FillingButtonEvent`. The refresh that follows is harmless, and `Update` then simply stops running. The tutorial code that searches for this component type is unaffected, because nothing public is renamed or removed.

With the new behaviour, the earlier example plays out differently. With 30 available against a cost of 50, the label still reads "50", since the text and its format are unchanged. It turns the warning colour as soon as the button is filled. When storage reaches 50, the next check within about a quarter of a second turns it back to the authored colour, and a click then queues the task as before. A task that is available from the start looks exactly as it does today.

A test should check several things. The label colour equals the authored colour when `IsTaskAvailable` is true and `unaffordablePriceColor` when it is false. Flipping availability while enabled changes the colour after the interval. Disabling `highlightUnaffordable` restores the authored colour. A component with no task assigned never calls `IsTaskAvailable`. The price text itself must stay the same as it is now.

@@ -32,6 +32,14 @@
 {
     [SerializeField] private int indexClickTutor;
     [SerializeField] private Task task;
+    [Header("Price affordability")]
+    [Tooltip("Tint the price label while the task cannot be queued on this building.")]
+    [SerializeField] private bool highlightUnaffordable = true;
+    [SerializeField] private Color unaffordablePriceColor = new Color(0.9f, 0.25f, 0.25f, 1f);
+    [Tooltip("Seconds between availability checks while the button is shown.")]
+    [SerializeField] private float affordabilityRefreshInterval = 0.25f;
+    private Color _defaultPriceColor = Color.white;
+    private float _nextAffordabilityCheck;
     private TextMeshProUGUI _textCountPrice;
     private Button _selectTask;
     private LevelObject _levelObject;
@@ -43,6 +51,26 @@
         _levelObject = GetComponentInParent<LevelObject>();
         // The price label is the first TextMeshProUGUI found under this button.
         _textCountPrice = GetComponentInChildren<TextMeshProUGUI>();
+        // Remember the authored colour so an available task's price looks exactly as designed.
+        if (_textCountPrice != null)
+        {
+            _defaultPriceColor = _textCountPrice.color;
+        }
+    }
+
+    private void OnEnable()
+    {
+        // Check on the first frame after the button is shown instead of waiting a whole interval.
+        _nextAffordabilityCheck = 0f;
+    }
+
+    private void Update()
+    {
+        // Unscaled time keeps the tint current while the game is paused.
+        if (Time.unscaledTime < _nextAffordabilityCheck) return;
+
+        _nextAffordabilityCheck = Time.unscaledTime + Mathf.Max(0f, affordabilityRefreshInterval);
+        RefreshAffordability();
     }
 
     public string GetLocalizationText()
@@ -72,6 +100,25 @@
         // task several times per click.
         _selectTask.onClick.RemoveAllListeners();
         _selectTask.onClick.AddListener(OnSelectTask);
+
+        RefreshAffordability();
+    }
+
+    /// <summary>
+    /// Tints the price label while the task cannot be queued on the parent LevelObject,
+    /// using the same check as a click, and restores the authored colour otherwise.
+    /// </summary>
+    private void RefreshAffordability()
+    {
+        if (_textCountPrice == null || task == null) return;
+
+        if (!highlightUnaffordable)
+        {
+            _textCountPrice.color = _defaultPriceColor;
+            return;
+        }
+
+        _textCountPrice.color = task.IsTaskAvailable(_levelObject) ? _defaultPriceColor : unaffordablePriceColor;
     }
 
     private void CheckTaskToLevel()
@@ -101,6 +148,9 @@
             // the click on the next Open.
             _selectTask.onClick.RemoveListener(OnSelectTask);
 
+            // Queueing probably spent resources, so show the new state without waiting for Update.
+            RefreshAffordability();
+
             // The progress bar is searched for two levels up, from the grandparent of this button.
             var closeIndicator = transform.parent.parent.GetComponentInChildren<ProducerResourceProgresBar>();
             if (closeIndicator != null)
@@ -114,6 +164,8 @@
         }
         else
         {
+            // Keep the price tint in step with the no-resource tooltip.
+            RefreshAffordability();
             SceneSingleton<ToolTipBuildings>.Instance.CalculateNoResource(task, transform);
         }
     }
